The three saved-state keys ("Objective", "Progress", "RewardId") are typed out separately in the code that saves a mission and in the code that restores it. The fallback reward id used when a save has no reward is buried in the restore call. Nothing ties the saving side to the restoring side, so a rename or typo on one side would silently break loading of existing profiles. Each key and the default reward id should be defined once, in one visible place. The stored format, the key spellings and the default reward must stay exactly as they are today.

Right now `GetCustomData` builds a `Hashtable` by calling `data.Add` with the literal strings "Objective", "Progress" and "RewardId". `SetCustomData` reads the same three names back with `JsonUtil.ExtractFloat` and `JsonUtil.ExtractString`, again as literals. It also passes "mission2Completed" inline as the default when no reward id is stored. The two methods form a contract with saved profile data, but that contract only shows up as matching spelling across six string literals. Nothing in the code says they must agree, and the default reward id reads like an incidental argument rather than a deliberate part of the load rules.

The weakness is duplication of a schema, not a bug today. The literals currently match, so round trips work. But the mission profile probably persists whatever `GetCustomData` returns, and `SetCustomData` is fed that data back on load, so these strings are effectively a stored format. If someone touches one side and not the other, for example writing "RewardID" on save, the load side would quietly fall back to "mission2Completed". Every mission would then show the default reward after a restart with no error anywhere.

I want each key and the default reward id declared once as private constants next to the fields they describe, with a short comment saying that saved profiles depend on the exact strings. Both methods will then refer to those names. I keep them private rather than protected. Subclasses that extend the custom data probably add their own keys, and exposing these gives them nothing they need while adding names that could clash. The constant values are the same characters as today's literals, so the stored format does not change at all.

I considered a bigger restructuring, such as folding the constructor's initial state and `SetCustomData` into one shared state-applying routine. That would change behaviour in an edge case. The constructor sets `Completed = false` unconditionally, while `SetCustomData` recomputes `Completed` from `IsObjectiveReached()`, so a mission built with an objective of 0 would suddenly start out completed. It would also blur the fact that restoring clamps `Objective` through `MissionGenerator.ClampObjective` while construction does not. The key duplication is the part that is purely mechanical and safe to remove, so I limit the work to that.

A worked example shows nothing moves. Take a mission with `Objective` 100, a stored progress of 40 and reward id "gems10". Today `GetCustomData` yields {Objective: 100, Progress: 40, RewardId: "gems10"}. With the constants it yields the identical table, because `ObjectiveKey` is "Objective" and so on. For a stored progress of 130, the `Progress` getter still caps the saved value at 100 both before and after. A second example is a legacy table with only {Objective: 5, Progress: 2} and no reward entry. Today `SetCustomData` falls back to "mission2Completed", and with the change it falls back to `DefaultRewardId`, whose value is the same "mission2Completed". `SetReward` then resolves it exactly as before.

The edge cases are the ones the current code already handles. A missing or null "RewardId" still takes the default. A progress value above the clamped objective is still capped on read. `Completed` is still recomputed directly from `IsObjectiveReached()` without firing `OnCompleted` or `GameEvents.OnMissionCompleted`. The order of operations in `SetCustomData` stays the same: objective first, then progress, then reward, then completion. That order matters because the completion check depends on the objective and progress already being restored.

Nothing outside these two methods needs to change. The mission profile calls `GetCustomData` and the missions manager calls `SetCustomData`, and both see the same signatures and the same table contents. Subclasses overriding either method and calling base are unaffected. No comment in the file becomes false; the class header still correctly says these two methods save and restore the state.

A test should pin the format down explicitly. It should check that `GetCustomData` on a concrete mission returns exactly the keys "Objective", "Progress" and "RewardId", spelled that way, with the capped progress value. It should check that feeding that table to `SetCustomData` on a fresh instance restores the same objective, progress and reward. Finally, it should check that a table without "RewardId" restores the "mission2Completed" reward. That way a future rename of a constant's value fails a test instead of corrupting saves.

@@ -13,6 +13,13 @@
     private readonly MissionConfig _config;
     private Reward _reward;
     private string _rewardId;
+
+    // Keys of the saved state. GetCustomData and SetCustomData must agree on them, and saved
+    // profiles rely on these exact strings, so they are spelled out only here.
+    private const string ObjectiveKey = "Objective";
+    private const string ProgressKey = "Progress";
+    private const string RewardIdKey = "RewardId";
+    private const string DefaultRewardId = "mission2Completed";
 
     /// <summary>
     /// _rewardId is still null at this point, so SetReward looks up any non-null id it is given.
@@ -112,9 +119,9 @@
     public virtual Hashtable GetCustomData()
     {
         Hashtable data = new Hashtable();
-        data.Add("Objective", Objective);
-        data.Add("Progress", Progress);
-        data.Add("RewardId", _rewardId);
+        data.Add(ObjectiveKey, Objective);
+        data.Add(ProgressKey, Progress);
+        data.Add(RewardIdKey, _rewardId);
         return data;
     }
 
@@ -124,9 +131,9 @@
     /// </summary>
     public virtual void SetCustomData(Hashtable customData)
     {
-        Objective = MissionGenerator.ClampObjective(this.ID, JsonUtil.ExtractFloat(customData, "Objective"));
-        Progress = JsonUtil.ExtractFloat(customData, "Progress");
-        SetReward(JsonUtil.ExtractString(customData, "RewardId", "mission2Completed"));
+        Objective = MissionGenerator.ClampObjective(this.ID, JsonUtil.ExtractFloat(customData, ObjectiveKey));
+        Progress = JsonUtil.ExtractFloat(customData, ProgressKey);
+        SetReward(JsonUtil.ExtractString(customData, RewardIdKey, DefaultRewardId));
         Completed = IsObjectiveReached();
     }
 
